Each marketplace tells us its identifier, country code and Seller Central address, but nothing says which selling region it belongs to: Europe, North America or the Far East. The address is no substitute, since some European marketplaces share one and others have their own. Code that treats a region as a unit has to keep its own country list, and such lists drift apart. We want to ask any known marketplace for its region, with the Middle East, Egypt and India counted as Europe. A value that is no known marketplace must be refused. Existing numbers and attribute data must stay as they are.

AmazonMarketplace describes each member by a StringValue attribute with a marketplace identifier, a country code and a Seller Central address. None of the three says which selling region the marketplace belongs to. The address looks like the nearest hint, but the comment on Spain already says that five European marketplaces share one address and cannot be told apart by it, while India, also on the European side, has an address of its own. Grouping by address would therefore split Europe into many pieces, and parsing the host would be guesswork.

The numbering already holds the answer. The members up to India = 14 are the ones that Amazon puts in its European region, Canada = 15 to Brazil = 18 are the American ones, and Singapore = 19 to Japan = 21 are the Far East. That order is an unspoken convention today. I want to state it in the enum and derive the region from it through a small extension method, SellingRegion, which returns a new AmazonSellingRegion value. An extension method fits because the program already asks a marketplace for its country code in that form: AmazonMarketplace.Germany.CountryCode() gives "DE".

The obvious alternative is a fourth argument to StringValue. That attribute is defined elsewhere and probably serves other enums, so its constructor would have to change for a need that only marketplaces have, and every member line would change too. A switch naming all 21 members would also work, but it would be a second full list to maintain beside the enum. Three range checks with named ends say the same in less space. Their weakness is that they rely on the order, so the summary of the enum has to say that the order matters.

The ranges also behave well when the enum grows. A new marketplace would probably get 22, because existing numbers may be stored and should not move. 22 lies in none of the three ranges, so the method throws ArgumentOutOfRangeException until someone decides where the newcomer belongs. It never lands in a region by accident. The same exception covers zero, which the enum's summary describes as matching no marketplace, and negative numbers. AmazonSellingRegion starts at 1 for the same reason: a default value should not pass for Europe.

Take India and Canada, which sit on either side of the first boundary. Under the present lines a caller holding either one can get only its attribute values, such as "CA" for Canada, and must decide the region itself. With the new method, India is 14, lies between Spain and India, and gives Europe, while Canada is 15, fails the first check, passes the second and gives NorthAmerica. India as Europe surprises anyone thinking in geography, so the summary of AmazonSellingRegion says outright that these are selling regions and that the Middle East, Egypt and India count as Europe.

The file header already warns against casting between this enum and AmazonMarketplaceEnum, where Spain is 6 instead of 1. The method makes that warning a little weightier: a Spain cast from there arrives as Germany, which still answers Europe and so hides the mistake, and other members could end up in the wrong region altogether. I add a line on this to the header. No member name, number or attribute argument changes, so existing switches over the enum and country code lookups keep their results. The new exception type needs a using directive for System, which I place before the namespace.

A test should pin the two ends of every block: Spain and India give Europe, Canada and Brazil give NorthAmerica, Singapore and Japan give FarEast. It should also walk over all values from Enum.GetValues and check that none of them throws, which catches a marketplace added later without a region. Finally, the values 0 and 22, cast to AmazonMarketplace, should each raise ArgumentOutOfRangeException. The 22 case has to move on once a member takes that number, which is a fair reminder at the right moment.

@@ -5,15 +5,21 @@
  * Central address. AmazonMarketplaceEnum covers a similar set, but it swaps the first two
  * arguments and numbers its members differently. Values must therefore not be cast between the two
  * enums by number: Spain is 1 here but 6 there.
+ * The selling region of a marketplace is derived from its number here, so such a cast can also
+ * yield the wrong region.
  */
+using System;
+
 namespace TorvoVel.Enums
 {
     /// <summary>
     /// Members run from 1 to 21 with no zero member, so a default or zero-initialized value matches
-    /// no marketplace.
+    /// no marketplace. The numbers form one unbroken block per selling region, and
+    /// <see cref="AmazonSellingRegionExtensions.SellingRegion"/> relies on that order.
     /// </summary>
     public enum AmazonMarketplace
     {
+        // Europe: Spain to India.
         /// <summary>
         /// Spain, United Kingdom, France, Germany and Italy share one Seller Central address, so
         /// the address alone cannot tell these marketplaces apart.
@@ -46,6 +52,7 @@
         UnitedArabEmirates = 13,
         [StringValue("A21TJRUUN4KGV",  "IN", "https://sellercentral.amazon.in")]
         India = 14,
+        // North America: Canada to Brazil.
         [StringValue("A2EUQ1WTGCTBG2", "CA", "https://sellercentral.amazon.ca")]
         Canada = 15,
         [StringValue("ATVPDKIKX0DER",  "US", "https://sellercentral.amazon.com")]
@@ -54,6 +61,7 @@
         Mexico = 17,
         [StringValue("A2Q3Y263D00KWC",  "BR", "https://sellercentral.amazon.com.br")]
         Brazil = 18,
+        // Far East: Singapore to Japan.
         [StringValue("A19VAU5U5O7RUS","SG","https://sellercentral.amazon.sg")]
         Singapore = 19,
         [StringValue("A39IBJ37TRP1C6","AU", "https://sellercentral.amazon.com.au")]
@@ -61,4 +69,34 @@
         [StringValue("A1VC38T7YXB528","JP", "https://sellercentral.amazon.co.jp")]
         Japan = 21,
     }
+
+    /// <summary>
+    /// Amazon's selling regions. They are not continents: the Middle East, Egypt and India count as
+    /// Europe. There is no zero member, so a default value matches no region.
+    /// </summary>
+    public enum AmazonSellingRegion
+    {
+        Europe = 1,
+        NorthAmerica = 2,
+        FarEast = 3,
+    }
+
+    public static class AmazonSellingRegionExtensions
+    {
+        /// <summary>
+        /// Returns the selling region of a marketplace. Throws for a value outside every block, which
+        /// includes a new member until its region is added here.
+        /// </summary>
+        public static AmazonSellingRegion SellingRegion(this AmazonMarketplace marketplace)
+        {
+            if (marketplace >= AmazonMarketplace.Spain && marketplace <= AmazonMarketplace.India)
+                return AmazonSellingRegion.Europe;
+            if (marketplace >= AmazonMarketplace.Canada && marketplace <= AmazonMarketplace.Brazil)
+                return AmazonSellingRegion.NorthAmerica;
+            if (marketplace >= AmazonMarketplace.Singapore && marketplace <= AmazonMarketplace.Japan)
+                return AmazonSellingRegion.FarEast;
+
+            throw new ArgumentOutOfRangeException(nameof(marketplace), marketplace, "The marketplace has no selling region.");
+        }
+    }
 }
